UpdateAsync and InsertAsync build SQL from map keys but produce broken statements for several ordinary maps. UpdateAsync adds the id entry to the caller's map, so calling it twice with the same map, or with a map that already holds the id column, fails with a bare duplicate-key error. An empty map yields "SET  WHERE" or "SET , xuo=user". A map that carries xuo or xud while audit stamping is on assigns those columns twice. An insert with no columns yields "() VALUES ()".

Updates should leave the caller's map untouched and never assign the id column in SET. A differing id value in the map should be rejected. Audit entries should give way when xu is true. An update with nothing to set and no audit, or an insert with no columns, should fail early with an ArgumentException.

UpdateAsync joins every key of the caller's map into "key=:key" pairs. When xu is true it appends ", xuo=user, xud=sysdate". It then formats the WHERE on idname, calls data.Add(idname, idvalue) on the caller's own map, and passes that same map to ExecuteAsync. The trailing comment says the id is added after SET is built, so it appears only in WHERE. That holds only on a map's first trip through the method.

The mutation is the first problem. Suppose a caller builds a Map once and reuses it, for example by calling UpdateAsync in a loop or retrying after a failure. On the second call, SET is built from keys that now include the id column. Then data.Add throws an ArgumentException because the key already exists. The same happens the first time if the caller put the id column into the map on purpose. That exception comes from Add before ExecuteAsync runs, so it is not even wrapped with the SQL text the way other failures are.

The second problem is the empty map. With data empty and xu false, set is empty and the statement reads "UPDATE FAV SET  WHERE xx=:xx". With data empty and xu true, set starts with the separator: "UPDATE FAV SET , xuo=user, xud=sysdate WHERE xx=:xx". Both reach Oracle and come back as a wrapped parse error, which hides the real cause: the caller passed nothing to update.

The third problem is the audit columns. If a map passed with xu true already contains xuo or xud, which is easy when it comes from a row read earlier, SET assigns that column twice. Oracle rejects a column named twice in one SET. The caller cannot pass such a map at all without turning auditing off.

InsertAsync has the matching weakness on a smaller scale. If Orm.CreateParamsFromDTO returns no keys, the interpolation yields "INSERT INTO T () VALUES ()". That again fails at the database instead of naming the real problem.

My approach is to stop handing the caller's map to the driver. UpdateAsync will walk data.Keys once and build two things: the ordered list of columns that really go into SET, and a fresh Map of parameters for exactly those columns. The id entry is added to that fresh map last. The caller's map is never written, so repeated calls with the same map always produce the same statement. That changes what a caller observes: the id entry no longer appears in their map afterwards. I will say so in the doc comment, which currently advertises the mutation.

The parameters must be a filtered copy rather than the whole input, because SqlCmd binds every Map entry by name, as the file header states. A named bind that the statement never uses is probably refused by the driver. If I dropped xuo from SET but still bound it, the update would still fail, just with a different Oracle error. So every key I leave out of SET is also left out of the parameters.

For the id column inside data, I considered three behaviours. One is letting SET assign it, which could change the key of the row. That needs a second bind name and is not what the existing comment promises. Another is silently ignoring the map's value. That would lose a differing value without a word. The third is requiring the value to agree with idvalue, and that is the one I take. Equal text is skipped and the WHERE binds idvalue. Different text raises an ArgumentException naming the table, the column and both values. Such maps failed before anyway, so no working caller depends on them. I compare through ToString, because idvalue is a string and map values are objects.

For xuo and xud with xu true, the method's own audit assignment wins and the map's entries are dropped. With xu false they are ordinary columns and are assigned as given. To keep the audit names in one place I add a small private static array beside the fields, plus two helpers. SameColumn compares with OrdinalIgnoreCase, because Oracle folds unquoted identifiers, so "XX" in the map and "xx" as idname name the same column. IsAuditColumn checks a key against the array. I also build SET from a list of assignments joined with ", ", with "xuo=user" and "xud=sysdate" pushed onto it when xu is true. That removes the leading-separator bug without any special case for an empty prefix.

When no column survives and xu is false, there is nothing to update. I throw an ArgumentException before touching the connection. When no column survives and xu is true, the statement "SET xuo=user, xud=sysdate" is valid and just stamps the row, so I allow it. InsertAsync gets the same kind of early check on keyList.Count == 0. It throws an ArgumentException naming typeof(T).Name and keeps the rest of the method as is. These argument errors are deliberately not wrapped in the "SQL execute error" Exception, because no SQL was run. The old duplicate-key ArgumentException was not wrapped either.

Take data {nazov: "A"} with idname xx, idvalue "DOC1" and xu true. Today the first call runs "UPDATE FAPIMPORT SET nazov=:nazov, xuo=user, xud=sysdate WHERE xx=:xx" and leaves xx in the map. A second call with that map builds "SET nazov=:nazov, xx=:xx, ..." and then dies in Add. After the fix both calls run the first statement with parameters {nazov, xx}, and the caller's map still holds only nazov. Now take data {xuo: "ADMIN"} with xu true. Today it gives "SET xuo=:xuo, xuo=user, xud=sysdate", which Oracle rejects. After the fix it gives "SET xuo=user, xud=sysdate" with only xx bound.

Existing uses keep working. FavService passes a fresh map with efastav and efapozn. The einvoice import passes its data map through a helper. The database test asserts one affected row for an update on FAPIMPORT. None of these put the id or audit columns in the map, so their statements are unchanged, and ExecuteAsync still returns the driver's count. The header comment gains one sentence about the early ArgumentException, so the module description stays true.

Tests should pin down several cases. Calling UpdateAsync twice with one map must succeed both times and leave the map without the id entry. A map whose id value equals idvalue must update normally, and a differing one must throw an ArgumentException. An empty map with xu false must throw, and with xu true must only stamp xuo and xud. A map holding xud with xu true must succeed. An InsertAsync on a type whose DTO yields no columns must throw an ArgumentException rather than a wrapped Oracle error.

@@ -5,6 +5,8 @@
  * rows are turned into typed objects or Maps through Orm. The helpers ReadTable, InsertAsync and
  * UpdateAsync build SQL text from a type name or map keys and hand it to ReadRowsAsync or
  * ExecuteAsync. Most failures are rethrown wrapped in an Exception that carries the SQL text.
+ * InsertAsync and UpdateAsync refuse, with an ArgumentException and before any SQL runs, maps
+ * that would only produce a statement Oracle cannot parse.
  */
 using System.Text;
 using TangramLib.core;
@@ -27,6 +29,12 @@
     /// opened.
     /// </summary>
     private readonly string? _schema;
+    /// <summary>
+    /// Audit columns that UpdateAsync assigns itself when xu is true. Map entries with these names
+    /// are then left out of SET and out of the bound parameters, because a column assigned twice
+    /// and a named bind the statement does not use are both rejected.
+    /// </summary>
+    private static readonly string[] AuditColumns = { "xuo", "xud" };
 
     public Sql(string? schema = null)
     {
@@ -297,6 +305,9 @@
       if (data is IDTO dto) dto.Normalize();
       var rowdata = Orm.CreateParamsFromDTO<T>(data);
       var keyList = rowdata.Keys.ToList();
+      // An empty column list would give INSERT INTO T () VALUES (), which Oracle cannot parse.
+      if (keyList.Count == 0)
+        throw new ArgumentException("InsertAsync: " + typeof(T).Name + " has no columns to insert", nameof(data));
       var keys = string.Join(", ", keyList);
       var placeholders = string.Join(", ", keyList.Select(key => ":" + key));
       // With keys xx and typ this builds INSERT INTO ADRESA (xx, typ) VALUES (:xx, :typ).
@@ -305,18 +316,63 @@
     }
 
     /// <summary>
-    /// Mutates the caller's map by adding the id entry. With xu true it also sets the audit columns
-    /// xuo and xud.
+    /// Leaves the caller's map untouched: the statement binds a copy holding the columns to set
+    /// plus the id entry, so the same map can be passed again. An entry named like idname is never
+    /// assigned in SET and must equal idvalue. With xu true it also sets the audit columns xuo and
+    /// xud, and entries with those names in data are ignored. Throws ArgumentException when xu is
+    /// false and no column is left to set.
     /// </summary>
     public async Task<int> UpdateAsync(string table, string idname, string idvalue, Map data, bool xu = true)
     {
-      var set = string.Join(", ", data.Keys.Select(key => key + "=:" + key));
-      if (xu) set += ", xuo=user, xud=sysdate";
+      Map parameters = new Map();
+      List<string> assignments = new List<string>();
+      foreach (var key in data.Keys)
+      {
+        if (SameColumn(key, idname))
+        {
+          // The row is chosen by idvalue alone; a differing id in data would otherwise be lost.
+          string? given = data[key]?.ToString();
+          if (given != idvalue)
+            throw new ArgumentException($"UpdateAsync: {table}.{idname} in data is '{given}' but idvalue is '{idvalue}'", nameof(data));
+          continue;
+        }
+
+        // The audit assignment below wins over a value carried in the map.
+        if (xu && IsAuditColumn(key)) continue;
+
+        assignments.Add(key + "=:" + key);
+        parameters[key] = data[key];
+      }
+
+      if (assignments.Count == 0 && !xu)
+        throw new ArgumentException($"UpdateAsync: no columns to update in {table}", nameof(data));
+
+      if (xu)
+      {
+        assignments.Add("xuo=user");
+        assignments.Add("xud=sysdate");
+      }
+
+      var set = string.Join(", ", assignments);
       string sql = $"UPDATE {table} SET {set} WHERE {idname}=:{idname}";
-      // The id is added after SET is built, so it appears only in WHERE. For example, data {nazov}
-      // with idname xx gives UPDATE t SET nazov=:nazov, xuo=user, xud=sysdate WHERE xx=:xx.
-      data.Add(idname, idvalue);
-      return await ExecuteAsync(sql, data);
+      // The id is bound only for WHERE. For example, data {nazov} with idname xx gives
+      // UPDATE t SET nazov=:nazov, xuo=user, xud=sysdate WHERE xx=:xx, and an empty map with xu
+      // true gives UPDATE t SET xuo=user, xud=sysdate WHERE xx=:xx.
+      parameters[idname] = idvalue;
+      return await ExecuteAsync(sql, parameters);
+    }
+
+    /// <summary>
+    /// Oracle folds unquoted identifiers to upper case, so xx and XX name the same column.
+    /// </summary>
+    private static bool SameColumn(string a, string b)
+    {
+      return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsAuditColumn(string column)
+    {
+      return AuditColumns.Any(audit => SameColumn(column, audit));
     }
   }
 }
